The per-test reset of the game's statics only writes field references back. A static array, list or dictionary whose elements a test changes comes back into the next test as the same object, still holding those changes. Readonly static collections are never looked at at all. Either way, one test can quietly shape what later tests see, depending on the order they run in. Every test should start with the game's static collections holding the same elements they held before any test body ran. The base class's documentation should say exactly what is restored and what is not.

The constructor walks every type in the assembly that defines LOGOS. On the first construction it reads each static field that is neither const nor readonly and stores the value in startValues. On every construction it calls SetValue with those stored values. For an int, a bool or a string this is a real reset. For a reference to a mutable object it is not. The summary on startValues says so plainly: only the reference is kept, so a static array whose contents a test changes comes back as that same object with those changed contents. The loop also skips every readonly field, because SetValue cannot write it. That leaves static readonly arrays and lists completely unguarded, and those are a very common way to declare game tables.

Parallel runs are already disabled, so this is not about two tests racing. It is about order. If one test changes an element of a static array or adds to a static list, a later test in the same process inherits that. The later test can then pass or fail depending on which tests ran before it. That is the worst kind of flakiness to track down.

The fix has to keep the identity of each collection. Game objects and other statics probably hold references to the same array or list, so putting a fresh clone into the field would leave those holders pointing at the dirty original. Handling the first case by assigning a clone would also do nothing for readonly fields, which cannot be assigned. So the plan is to keep, next to startValues, a second record that holds a copy of each collection's elements as they were at snapshot time. On every construction, after the references are written back, each recorded collection is refilled in place. Arrays get their elements copied back over. Lists and dictionaries are cleared and their recorded items or entries added again.

I considered a deep copy of arbitrary objects through reflection, but that opens a huge surface: cycles, Unity objects, native handles. It would also make the snapshot step run the game's own code in unpredictable ways. Arrays, non-generic IList and IDictionary cover what static game tables usually are. List<T> and Dictionary<TKey,TValue> both implement those non-generic interfaces, so one code path serves generic and non-generic collections alike, with no reflection over generic arguments. The restore stays shallow on purpose. If an element is itself a mutable object and a test changes that object, it is not undone. The comments have to say this so nobody assumes more than is there.

The order of the type checks matters. Array implements IList, but an array is fixed-size and Clear on it does not remove anything. So arrays are tested first and copied with Array.Clone, then restored with Array.Copy. Because the restore always targets the very object that was recorded, the lengths match. For a writable field, SetValue has just put the original object back. For a readonly field the object never changed. Multi-dimensional arrays also work, since Clone keeps the rank and Array.Copy between two arrays of the same rank copies the elements in row order. For IList and IDictionary I skip anything read-only or fixed-size, because Clear or Add would throw on those. Such a collection simply gets no contents record and behaves as it does today.

The copies use the non-generic CopyTo. For a list that means an object[], which List<T> accepts. For a dictionary it means a DictionaryEntry[], which both Hashtable and Dictionary<TKey,TValue> accept through their ICollection.CopyTo. Refilling goes through IList.Add and IDictionary.Add with the boxed values. Those add back the same keys and values they hold now, so the types line up.

Readonly fields now need to be read. That raises one concern: a readonly static on an open generic type definition has no value, and GetValue on it throws. Before, such fields were never read, so I skip readonly fields whose declaring type still contains generic parameters. That keeps the first construction from failing where it used to succeed. Writable fields keep the exact path they have today, so whatever they did before, they still do. A second, smaller effect is that reading a readonly field runs its type's static constructor. That happens during the first construction, right after Host.Reset, which is where writable statics already trigger theirs. It is probably harmless, but it still has to be checked against the game's types.

The restore loop first writes all references, then refills all recorded collections. It reads each collection through GetValue rather than reusing the stored reference. That way writable and readonly fields go through one path, and what gets refilled is what the field really holds once the references are back. If two static fields point at the same list, the list is cleared and refilled twice with the same items. It ends in the same state, so no deduplication is needed.

Take a static int[] holding {0, 0, 0} when the snapshot is taken, and a test that sets element 1 to 5. Today the next test's constructor writes the same array reference back and sees {0, 5, 0}. With the change, the constructor copies the recorded {0, 0, 0} over the array, and the next test sees {0, 0, 0} in the same object that everything else still references.

Take a static readonly List<string> that starts empty, and a test that adds "A". Today the field is skipped entirely, so the next test finds a list of count 1. With the change, the list is recorded as an empty object[]. On restore it is cleared, nothing is added back, and the next test finds count 0. A dictionary that starts with two entries, where a test removes one and adds another, comes back with exactly the original two keys and their original values.

The snapshot is still taken only once, before any test body has run. The copy of each collection is therefore the state after static initialisation and Host.Reset, which is what the class summary already calls the start values. The restore of references stays where it is and does what it did. The refill is an extra pass, so nothing a test relies on today about scalars or references changes. The test helpers below the constructor do not change at all.

The System.Collections import is needed for IList, IDictionary and DictionaryEntry. Several comments become false and need mending. The file header says only writable fields are recorded and written back. The startValues summary says changed contents come back as they are. The inline comment says readonly fields are skipped. Each should now say what is recorded and that the restore is shallow. The new record gets its own summary explaining that it holds element copies and that readonly collections are included.

A test should pin this down with two cases in sequence. The first mutates a static array, a static list and a static dictionary of the game. The second, run afterwards in the same process, checks that they hold their start elements and are still the same object instances. Since parallel runs are off and xunit creates a new instance per test, the constructor runs between them. The second case would fail today and pass once the refill is in place. A further case on a readonly static collection would confirm that readonly fields are now covered too.

@@ -1,13 +1,16 @@
 /*
  * Gives every test class a fresh starting point and shared helpers for building scenes and reading
  * FMOD state. The constructor first calls Host.Reset. On the first test it records every writable
- * static field in the assembly that defines LOGOS, and on every test it writes those recorded
- * values back. It then fixes the Unity random seed. Because those statics are shared across the
+ * static field in the assembly that defines LOGOS, together with a copy of the elements of every
+ * static array, list or dictionary there, readonly or not. On every test it writes the recorded
+ * values back and refills those collections in place with their recorded elements. It then fixes
+ * the Unity random seed. Because those statics are shared across the
  * process, the assembly attribute turns off parallel test runs, so one test's writes cannot leak
  * into another that is running at the same time. The remaining static helpers build triggers and
  * sprites and read event state, parameter values and music cues.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -23,10 +26,21 @@
         /// <summary>
         /// Filled once, during the first test's construction and before any test body has run. It
         /// is keyed by field so that restoring writes each value back to its own field. Only the
-        /// reference is kept, so a static array or object whose contents a test changes is restored
-        /// as that same object with those changed contents.
+        /// reference is kept here, so restoring writes back that same object. The elements of arrays,
+        /// lists and dictionaries are put back separately from startContents; any other object whose
+        /// contents a test changes is restored as that same object with those changed contents.
         /// </summary>
         static Dictionary<FieldInfo, object> startValues;
+
+        /// <summary>
+        /// Filled together with startValues. For every static field, readonly ones included, that
+        /// holds an array or a writable, resizable IList or IDictionary, it keeps a copy of the
+        /// elements as they were then: a clone for an array, an object[] for a list and a
+        /// DictionaryEntry[] for a dictionary. Restoring refills the field's own collection from it,
+        /// so every holder of that collection sees the start elements again. The copy is shallow: an
+        /// element that is itself a mutable object comes back as that object, with any changes to it.
+        /// </summary>
+        static Dictionary<FieldInfo, object> startContents;
 
         protected GameTest()
         {
@@ -36,19 +50,76 @@
             if (startValues == null)
             {
                 startValues = new Dictionary<FieldInfo, object>();
+                startContents = new Dictionary<FieldInfo, object>();
                 // Walks every type in the assembly and reads public and non-public statics. It
-                // skips const fields (IsLiteral) and readonly fields (IsInitOnly), because
-                // SetValue cannot write those back.
+                // skips const fields (IsLiteral). Readonly fields (IsInitOnly) are left out of
+                // startValues, because SetValue cannot write those back, but a collection they
+                // hold still has its elements recorded, since those can be refilled in place.
                 foreach (Type type in typeof(LOGOS).Assembly.GetTypes())
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!f.IsLiteral && !f.IsInitOnly) startValues[f] = f.GetValue(null);
+                    {
+                        if (f.IsLiteral) continue;
+                        // A readonly static of an open generic type has no value to read.
+                        if (f.IsInitOnly && type.ContainsGenericParameters) continue;
+                        object value = f.GetValue(null);
+                        if (!f.IsInitOnly) startValues[f] = value;
+                        object contents = CopyContents(value);
+                        if (contents != null) startContents[f] = contents;
+                    }
             }
             // Runs on every construction, including the first, where it writes back the values
-            // just read.
+            // just read. References go back first, so the refill below reaches the recorded
+            // collections themselves.
             foreach (KeyValuePair<FieldInfo, object> start in startValues) start.Key.SetValue(null, start.Value);
+            foreach (KeyValuePair<FieldInfo, object> start in startContents) RefillContents(start.Key.GetValue(null), start.Value);
             // A fixed seed makes UnityEngine.Random repeat the same sequence in every test, so a
             // test that checks randomly placed things sees the same draws each run.
             UnityEngine.Random.seed = 1;
+        }
+
+        /// <summary>A copy of the elements of an array, list or dictionary, or null for anything else.</summary>
+        static object CopyContents(object value)
+        {
+            // Arrays first: they implement IList too, but with a fixed size.
+            Array array = value as Array;
+            if (array != null) return array.Clone();
+            IList list = value as IList;
+            if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                object[] items = new object[list.Count];
+                list.CopyTo(items, 0);
+                return items;
+            }
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            {
+                DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+                dictionary.CopyTo(entries, 0);
+                return entries;
+            }
+            return null;
+        }
+
+        /// <summary>Puts the elements CopyContents recorded back into the same collection.</summary>
+        static void RefillContents(object value, object contents)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                Array copy = (Array)contents;
+                Array.Copy(copy, array, copy.Length);
+                return;
+            }
+            IList list = value as IList;
+            if (list != null)
+            {
+                list.Clear();
+                foreach (object item in (object[])contents) list.Add(item);
+                return;
+            }
+            IDictionary dictionary = (IDictionary)value;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (DictionaryEntry[])contents) dictionary.Add(entry.Key, entry.Value);
         }
 
         protected static void AssertNoException()
